A group of page elements is its own enumerator, so every loop over the same group shares one cursor. Several of the group's read-only members, such as `ᜣ()`, `ᜏ()` and drawing, loop over the group themselves and move that cursor. Code that is looping over a group and calls one of them can skip elements, stop early or never finish.

Asking a group a question, drawing it, or copying its elements into another group should leave a loop already in progress where it was. Results and their order should stay as they are. Dropping empty groups through `ᜢ()` may keep using the shared cursor.

The root of this is stated in the header comment: `GetEnumerator` resets the cursor kept in `dpk` and returns `this`. There is one cursor per group, not one per loop. That is harmless while only one loop runs at a time, but the class loops over itself in many of its own members, and a caller has no way of knowing which ones do.

The clearest case is `ᜣ()`. It runs `foreach (sprᦚ item in this)` and breaks at the first child that is a `sprắ`. Take a group with one row holding a, p and b, where p is a `sprắ`, and a caller that loops over the group and calls `ᜣ()` in the body. At a, the call resets the cursor and leaves it on p. The caller's next step lands on b, and the call in that pass puts the cursor back on p. The caller then gets b again, and this repeats without end, while p itself is never visited.

`ᜏ()` fails the other way. When all children give the same text, its loop runs to the end of the group, so the shared cursor is exhausted. A caller's loop that asks for `ᜏ()` at a then stops after a single element. With p differing from a, the loop in `ᜏ()` breaks at p instead, and the caller is carried off from there. Drawing with `ᜀ(sprᰮ)` has the same full-length loop, and so does copying one group into another, which moves the cursor of the group being read.

The rectangle queries show that the problem is half recognised already. Both call `dpk.ᜊ()` before the scan and `dpk.ᜂ()` after it, and `Recalculate` does the same around its updates. I read that pair as saving and restoring the cursor, which is probably right given where it appears. So one obvious fix is to put the same pair around the remaining loops.

I don't want to extend that pattern. In the rectangle queries `dpk.ᜂ()` stands after the `finally` block and not inside it, so if a child's `ᜆ()` throws during the scan, the restore is skipped and the cursor stays wherever the scan stopped. Each new loop would need the pair plus proper exception handling, and `ᜣ()` and `ᜏ()` leave their loops early as well. I would also have to know whether the saved state nests, which depends on the store and not on this class.

The other obvious fix is to have `GetEnumerator` return a fresh enumerator. That would be cleaner in principle, but the class is publicly an `IEnumerator` and also offers its cursor through `sprᮆ`, so other code may depend on stepping the group itself. Changing what a public loop returns reaches much further than the problem does.

What the class really needs is a private way to visit its elements that has no cursor in the store at all. The pieces exist: the method that fills `dpj` already goes over rows and indexes with two plain loops and builds `new sprᦚ(i, j, dpk)` for each element. I turn that into an iterator, `WalkElements()`, and let the scans use it. Its state lives in the iterator object, so any number of walks can run side by side, within each other or within a caller's loop. Filling `dpj` then uses the same iterator and receives the same positions in the same order as its present loops give.

With that in place, the example with a, p and b gives the caller a, p and b once each. `ᜣ()` still answers true, because it meets p on its own walk, and leaving that walk early only discards its iterator. When `ᜏ()` finds three equal texts it still returns that text, and the caller's loop carries on to its second and third elements.

The two rectangle queries become much shorter. The hand-written enumerator handling and the `dpk.ᜊ()`/`dpk.ᜂ()` pair have no purpose once the cursor isn't touched, so both reduce to a `foreach` with the same tests. An empty intersection is skipped as before. In the first query, `A_1` still decides whether `se.ᜅ` must hold. In the second, `A_2` still selects `IsSignificantOverlap` when set and `IsLargerThan` otherwise; I write that as one condition because both branches add the item in the same way. An empty `A_0` still returns null in the first query, and a child that throws no longer leaves the cursor displaced.

In `Recalculate`, the centre, average, coverage and font style helpers all take an `IEnumerable`, so they can be handed the walk and their signatures stay put. I keep the pair around `RefreshInParent()`, since that call goes into code which may use the cursor for its own purposes, and I restore directly afterwards. The update steps that follow don't need the protection, and if one of them throws, the restore has already happened. The cast in `UpdateAverage` goes away because the walk already has the type `IEnumerable`, which picks the intended overload.

`ᜢ()` is the one loop I deliberately leave on the shared cursor. It calls `ᜆ()` on positions of empty groups while it is still looping, so it changes the store during the scan. The store's own cursor may take account of that, and an index-based walk might not. Since it drops elements, it isn't a question a caller would expect to ask safely in the middle of a loop. I say so in its comment and in the header, so that nobody takes it for an oversight.

For changes during a walk, the iterator reads the row count and the element count again at every step and doesn't hold on to them. An element appended to the current or a later row while a walk is running is therefore reached. An empty row contributes nothing, and a group without rows gives an empty walk, so the helpers see empty input exactly when there is nothing to visit.

Two points still have to be checked. The walk must produce the positions the cursor would, which the header's description of a row, an index and `dpk` supports, but a slot that has been cleared and not yet compacted could probably be treated differently by the cursor. Also, the program has a class in its column recognition code that overrides the stepping method `__nb90eea43b1018d208bd0d121`. If it derives from this one and changes which elements are visited, the internal scans would no longer follow that override.

A test should build a group with one row of a, p and b, loop over it, and call `ᜣ()`, `ᜏ()`, both rectangle queries and the draw method in the body, expecting exactly three visits in order each time. It should also merge the group into another one from inside such a loop. A further case should use two rows and compare the positions from a rectangle query covering everything with those from a plain `foreach` over the group, so that order and indexes are pinned. A last one should let a child's `ᜆ()` throw during a query and confirm that the surrounding loop can go on from where it stood.

@@ -2,6 +2,8 @@
  * Holds sprὸ elements arranged in rows inside a sprṬ (dpk) and is itself a sprὸ, so groups can
  * nest inside groups. The object is its own enumerator: GetEnumerator resets the cursor kept in
  * dpk and returns this, and each step yields a sprᦚ position built from a row, an index and dpk.
+ * Scans inside this class go through WalkElements, which leaves that cursor alone, so they are safe
+ * within a caller's loop over the same group; only ᜢ(), which drops groups, still moves the cursor.
  * Derived values such as ᜆ(), ᜑ(), ᜍ(), ᜂ(), ᜐ() and ᜈ() are cached and rebuilt by Recalculate
  * while the dpc flag is set, which ᜀ(sprὸ), ᜀ(ArrayList) and ᜃ set. Rectangle and neighbour
  * queries walk those positions and collect matches into sprᤏ results.
@@ -54,7 +56,7 @@
 
 	internal void ᜀ(sprᭃ A_0)
 	{
-		foreach (sprᦚ a in A_0)
+		foreach (sprᦚ a in A_0.WalkElements())
 		{
 			ᜀ(a.ᜇ());
 		}
@@ -97,7 +99,7 @@
 		bj line = bj.ᜁ(ᜂ(), point);
 		line.ᜀ(new sprᜊ(sprḕ.ᜡ));
 		A_0.ᜁ(line);
-		foreach (sprᦚ item in this)
+		foreach (sprᦚ item in WalkElements())
 		{
 			item.ᜇ().ᜀ(A_0);
 		}
@@ -119,12 +121,9 @@
 			dpj.ᜅ();
 			dpj.ᜀ(A_0, A_1);
 		}
-		for (int i = 0; i < dps(); i++)
-		{
-			for (int j = 0; j < dpk.ᜀ(i).Count; j++)
-			{
-				dpj.ᜄ(new sprᦚ(i, j, dpk));
-			}
+		foreach (sprᦚ item in WalkElements())
+		{
+			dpj.ᜄ(item);
 		}
 		dpj.ᜀ(A_0, A_1);
 		return dpj;
@@ -150,7 +149,7 @@
 	internal bool ᜣ()
 	{
 		bool result = false;
-		foreach (sprᦚ item in this)
+		foreach (sprᦚ item in WalkElements())
 		{
 			if (item.ᜇ() is sprắ)
 			{
@@ -229,6 +228,22 @@
 		return GetEnumerator();
 	}
 
+	/// <summary>
+	/// Yields a position for every element, row by row, without touching the cursor in dpk, so any
+	/// number of these walks can run at once, also inside a caller's own loop over this group. Row
+	/// and element counts are read again at each step, and an empty row yields nothing.
+	/// </summary>
+	private IEnumerable WalkElements()
+	{
+		for (int i = 0; i < dps(); i++)
+		{
+			for (int j = 0; j < dpk.ᜀ(i).Count; j++)
+			{
+				yield return new sprᦚ(i, j, dpk);
+			}
+		}
+	}
+
 	internal bool dpp()
 	{
 		return dpk.ᜃ();
@@ -259,7 +274,7 @@
 	/// <summary>
 	/// Returns null for an empty A_0. An element counts only if its intersection with A_0 has
 	/// positive width and height, so rectangles that only touch edges are skipped; with A_1 set,
-	/// se.ᜅ must also hold. dpk.ᜊ() and dpk.ᜂ() wrap the scan, as in Recalculate.
+	/// se.ᜅ must also hold. The scan leaves the cursor in dpk where it was.
 	/// </summary>
 	internal sprᤏ ᜁ(RectangleF A_0, bool A_1)
 	{
@@ -268,33 +283,18 @@
 			return null;
 		}
 		sprᤏ result = new sprᤏ();
-		dpk.ᜊ();
-		IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				sprᦚ item = (sprᦚ)enumerator.Current;
-				RectangleF rectangleF = RectangleF.Intersect(item.ᜇ().ᜆ(), A_0);
-				if (rectangleF.IsEmpty)
-				{
-					continue;
-				}
-				if (!A_1 || se.ᜅ(item.ᜇ().ᜆ(), A_0))
-				{
-					result.ᜄ(item);
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		dpk.ᜂ();
+		foreach (sprᦚ item in WalkElements())
+		{
+			RectangleF rectangleF = RectangleF.Intersect(item.ᜇ().ᜆ(), A_0);
+			if (rectangleF.IsEmpty)
+			{
+				continue;
+			}
+			if (!A_1 || se.ᜅ(item.ᜇ().ᜆ(), A_0))
+			{
+				result.ᜄ(item);
+			}
+		}
 		return result;
 	}
 
@@ -335,40 +335,18 @@
 			return null;
 		}
 		sprᤏ result = new sprᤏ();
-		dpk.ᜊ();
-		IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				sprᦚ item = (sprᦚ)enumerator.Current;
-				RectangleF rectangleF = RectangleF.Intersect(item.ᜇ().ᜆ(), A_0);
-				if (rectangleF.IsEmpty)
-				{
-					continue;
-				}
-				if (A_2)
-				{
-					if (IsSignificantOverlap(item, A_1, rectangleF, A_0))
-					{
-						result.ᜄ(item);
-					}
-				}
-				else if (IsLargerThan(A_1, rectangleF))
-				{
-					result.ᜄ(item);
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		dpk.ᜂ();
+		foreach (sprᦚ item in WalkElements())
+		{
+			RectangleF rectangleF = RectangleF.Intersect(item.ᜇ().ᜆ(), A_0);
+			if (rectangleF.IsEmpty)
+			{
+				continue;
+			}
+			if (A_2 ? IsSignificantOverlap(item, A_1, rectangleF, A_0) : IsLargerThan(A_1, rectangleF))
+			{
+				result.ᜄ(item);
+			}
+		}
 		return result;
 	}
 
@@ -532,6 +510,8 @@
 	/// <summary>
 	/// Recurses into nested groups first, then calls ᜆ() on positions of groups whose dpu() is 0.
 	/// It calls the base stale marker, not the override, so dpc and dpd stay unchanged here.
+	/// Because it drops groups while it walks, it keeps to the shared cursor in dpk; do not call it
+	/// from inside a loop over this group.
 	/// </summary>
 	internal virtual bool ᜢ()
 	{
@@ -823,12 +803,12 @@
 		{
 			dpk.ᜊ();
 			RefreshInParent();
+			dpk.ᜂ();
 			UpdateCenter();
 			UpdateAverage();
 			UpdateOrigin();
 			UpdateCoverage();
 			UpdateFontStyle();
-			dpk.ᜂ();
 		}
 		else
 		{
@@ -842,12 +822,12 @@
 
 	private void UpdateCenter()
 	{
-		dpe = ᜁ(this);
+		dpe = ᜁ(WalkElements());
 	}
 
 	private void UpdateAverage()
 	{
-		dpf = ᜀ((IEnumerable)this);
+		dpf = ᜀ(WalkElements());
 	}
 
 	/// <summary>
@@ -866,12 +846,12 @@
 
 	private void UpdateCoverage()
 	{
-		dph = ᜀ(this, ᜆ().Width, ᜆ().Height);
+		dph = ᜀ(WalkElements(), ᜆ().Width, ᜆ().Height);
 	}
 
 	private void UpdateFontStyle()
 	{
-		dpd = ᜂ(this);
+		dpd = ᜂ(WalkElements());
 	}
 
 	internal int dps()
@@ -1048,7 +1028,7 @@
 		else
 		{
 			text2 = ᜀ(0).ᜀ(0).ᜏ();
-			foreach (sprᦚ item in this)
+			foreach (sprᦚ item in WalkElements())
 			{
 				string text3 = item.ᜇ().ᜏ();
 				if (text2 != text3)
